When parts of the DNA board screen are hidden, they can keep taking pointer input. The dispenser, the hint overlay and the skill info panel are hidden only by setting their alpha to zero. Whatever input settings they had stay in force, so an invisible panel can still swallow clicks or hover meant for the board beneath it.

Closing the screen also releases the forced raycast blocking only for controller players. Mouse players are left with blocking still forced on after the screen closes.

Hidden DNA UI should never catch input, whatever device the player uses.

Enable and Disable are not symmetric. Enable calls ForceBlockRaycast(true) on the UI manager before it checks UsingController, so it runs for every player. Disable calls ForceBlockRaycast(false) only inside its UsingController branch. For a mouse player the sequence is simple: opening the DNA screen forces raycast blocking on, and closing it never turns it off again. The pause UI is probably the owner that calls Enable and Disable, so that forced blocking outlives the screen. This is the clearest case of the screen leaving input capture behind.

The fix in Disable is to release raycast blocking before the device check. The branch then keeps only the parts that really depend on the device, DisableVirtualMouse and SetCursorActive(false). I could instead move the ForceBlockRaycast(true) in Enable inside its branch so the two match. That would change what mouse players get while the screen is open, though, and the forced blocking is probably there to stop clicks reaching the level behind the board. Releasing it for everyone matches what Enable does for everyone.

The smaller panels have the same weakness. EnableDispenser, EnableSeeTableInfo, HidePieceInfo and the start of ShowPieceInfo only write alpha. The existing comment in EnableDispenser says so directly: interactable and blocksRaycasts keep whatever they were set to. The dispenser is hidden by OnDnaPiecePicked, which is exactly the moment the player is carrying a piece across the board. If its group blocks raycasts, as a panel with buttons probably does, a piece dropped over the dispenser's spot hits an invisible panel instead of the board cell underneath.

The info panel is positioned from the hovered piece's transform. When the cursor is on the left half, the x offset is 0, so the panel's pivot lands at the piece's own x position. A panel that blocks raycasts there can take the hover away from the piece it describes. Once HidePieceInfo drops it to alpha 0, it can still sit over the board and eat hover for pieces beneath it.

I want one private helper that sets alpha and keeps interactable and blocksRaycasts in step. A hidden group never takes input. A shown group takes input only when the caller says it should. Every show and hide path then goes through the same rule, and no call site can again forget the input flags. The dispenser is passed as accepting input, so it is fully interactive when visible and inert when hidden. The info panel and the hint overlay are purely informative, so they never accept input, shown or not.

The hint overlay is the one judgement call. The field documentation calls it a hint overlay, and MutationChoice only ever shows it, so I treat it as display only. If it ever gains a button, the flag passed for it is the single thing to change.

A group that starts hidden in the scene would still carry its inspector input settings until the first show or hide call reaches it. So Awake runs the dispenser, hint overlay and info panel groups through the helper once, keeping each group's visibility as it starts. There is a side effect: a group that starts at a fractional alpha such as 0.5 counts as shown and snaps to 1. I accept that, because these groups are only ever driven to exactly 0 or 1 elsewhere.

Two worked examples show the difference. In the first, a mouse player opens and closes the DNA screen. Today ForceBlockRaycast receives true and then never false. With the new lines it receives true on Enable and false on Disable. In the second, a player picks a piece. Today the dispenser ends with alpha 0 and its blocksRaycasts unchanged, probably true. With the new lines it ends with alpha 0, interactable false and blocksRaycasts false. When OnDnaPieceReleased or OnDnaPieceCreated shows it again, it returns to alpha 1 with both flags true.

Nothing callers rely on changes shape. EnableDispenser, EnableSeeTableInfo, ShowPieceInfo and HidePieceInfo keep their signatures. The two colour and icon getters used by DnaPiece and MutationChoice are untouched. IsEnabled still reads only the root group's alpha, which this work does not touch. The comment in EnableDispenser becomes false and has to be replaced, and the new comments in ShowPieceInfo and Disable explain why those calls differ from the bare alpha writes they replace.

A test should open and close the screen in mouse mode and check that ForceBlockRaycast ends false. It should pick a piece and check that the dispenser group has blocksRaycasts false, then release the piece and check it is true. It should also check that after ShowPieceInfo the info panel's group is visible but does not block raycasts.

@@ -62,6 +62,12 @@
         // Needs a CanvasGroup on the same object; its alpha decides IsEnabled and whether input
         // changes touch the cursor.
         canvasGroup = GetComponent<CanvasGroup>();
+
+        // Bring the child groups in line with how they start out, so a panel that begins hidden
+        // does not catch clicks or hover before the first show or hide call reaches it.
+        SetGroupVisible(dispenser, dispenser.alpha > 0, true);
+        SetGroupVisible(seeTableInfo, seeTableInfo.alpha > 0, false);
+        SetGroupVisible(infoPanelCG, infoPanelCG.alpha > 0, false);
         // AppController.Instance must already exist when this Awake runs, because the event
         // manager fetched here is used both for subscribing and later in OnDestroy.
         eventManager = AppController.Instance.GetEventManager();
@@ -102,9 +108,11 @@
 
     public void Disable()
     {
+        // Enable forces raycast blocking for every player, so it is released for every player
+        // here too; only the virtual mouse and cursor depend on the input device.
+        RunManager.Instance.GetUIManager().ForceBlockRaycast(false);
         if (AppController.Instance.GetInputManager().UsingController())
         {
-            RunManager.Instance.GetUIManager().ForceBlockRaycast(false);
             AppController.Instance.GetInputManager().DisableVirtualMouse();
             AppController.Instance.GetInputManager().SetCursorActive(false);
         }
@@ -121,7 +129,9 @@
         // Get piece skill
         Skill skill = piece.GetSkill();
 
-        infoPanelCG.alpha = 1;
+        // The panel floats over the board next to the hovered piece, so it is shown without
+        // catching clicks or hover; otherwise it can cover the very piece it describes.
+        SetGroupVisible(infoPanelCG, true, false);
 
         // Set correct window position
         float scaleFactor = RunManager.Instance.GetUIManager().GetUICanvas().scaleFactor;
@@ -204,14 +214,16 @@
 
     public void HidePieceInfo()
     {
-        infoPanelCG.alpha = 0;
+        // Hidden, the panel must not keep eating hover for the pieces it was drawn over.
+        SetGroupVisible(infoPanelCG, false, false);
     }
 
     // If player has no pieces on hand, remove dispenser
     public void EnableDispenser(bool enable)
     {
-        // Only the alpha changes; interactable and blocksRaycasts keep whatever they were set to.
-        dispenser.alpha = enable ? 1 : 0;
+        // A hidden dispenser takes no clicks or raycasts, so a held piece dropped over the spot
+        // where it sits reaches the board; once shown again it is interactive.
+        SetGroupVisible(dispenser, enable, true);
     }
 
     public Color GetMutationFamilyColor(MutationFamily family)
@@ -228,7 +240,20 @@
 
     public void EnableSeeTableInfo(bool state)
     {
-        seeTableInfo.alpha = state ? 1 : 0;
+        // The hint only informs, so it never catches clicks meant for the board below it.
+        SetGroupVisible(seeTableInfo, state, false);
+    }
+
+    /// <summary>
+    /// Shows or hides a group through its alpha and keeps its input state in step: a hidden
+    /// group never takes clicks or raycasts, and a shown one takes them only when acceptsInput
+    /// is true.
+    /// </summary>
+    private void SetGroupVisible(CanvasGroup group, bool visible, bool acceptsInput)
+    {
+        group.alpha = visible ? 1 : 0;
+        group.interactable = visible && acceptsInput;
+        group.blocksRaycasts = visible && acceptsInput;
     }
 
     public bool IsEnabled()
